The totals that IVAComprasVO computes from Percepciones each carry their own copy of the same work: the check for a missing or empty collection, the walk over the entries, the sign change for NC types, the NO GRAVADO match and the test for types C and NCC. A rule corrected in one total can easily be missed in another, and in a purchase-VAT book that means figures that disagree. State each rule once and leave each total showing only what sets it apart. Every total, and every failure on missing data, must stay as it is today.

Five getters here derive a figure from Percepciones: IVA_27, PercepIIBB, PercepIVA, NoGravadoExcelCITI and NoGravado. Each makes the same test for a null or empty collection before it visits the entries. Four do it with a hand-written foreach and an accumulator, while IVA_27 already does it with Where and Sum. What really differs is small: which names count, whether the amount changes sign for NC types, and what happens for types C and NCC. Those differences are hard to see among the repeated scaffolding.

Three business rules are also written out twice. The sign change, TipoFactura.Contains("NC") with the amount multiplied by -1, stands in both PercepIIBB and PercepIVA. The NO GRAVADO match stands in both NoGravado getters, and so does the comparison of TipoFactura with "C" and "NCC". Nothing is wrong with the results today, since the copies agree. The weakness is that they agree only by care, and a change to one copy would leave two columns of the same row following different rules.

IVA_27 shows the shape I want, because filter-then-sum says exactly what these getters do. So I put one private method, SumarPercepciones, beside the Percepciones property. It takes the criterion as a Func and an optional restarEnNC flag that defaults to false. IVA_27 and the two NoGravado getters leave the flag alone and get amounts as stored; PercepIIBB and PercepIVA pass it by name, so the call itself says that credit types are subtracted. System and System.Linq already serve this class, so no new import is needed.

The tempting shortcut for the sign is to sum first and negate the total at the end. I reject it because of a null TipoFactura. At present TipoFactura is dereferenced only once an entry matches, so a row with no type and no matching entry yields 0. Testing the type after the sum would make that row throw. I therefore keep the sign decision inside the Sum selector, which runs only for entries that passed the filter. The && also means that for the unsigned totals the selector never touches TipoFactura at all.

Take a row with TipoFactura "NCA" and two entries, "II.BB. BRUTOS" for 100 and "PERCEPCION IVA" for 30. Today PercepIIBB finds the first marker in the first name, adds -100 and breaks, so it returns -100; PercepIVA returns -30. With the shared method, the first entry passes the IIBB criterion once and contributes 100 * -1, and the second does the same for IVA, so the results are again -100 and -30. With TipoFactura "A" both versions give 100 and 30.

The break in PercepIIBB deserves care, because it is what keeps a name with two markers from being added twice. Turning the inner loop into nombresIIBB.Any(...) keeps that guarantee by construction: the filter answers yes or no for each entry, so an entry can be summed at most once, however many markers its name holds. Any also stops at the first hit, as the break does. I keep a comment with the "II.BB. BRUTOS" example, since someone might otherwise flatten the two levels into a join and bring back the double count.

The two NoGravado getters differ on purpose and must keep differing. For types C and NCC, NoGravadoExcelCITI gives 0 whatever the entries say, while NoGravado starts from Total and still adds the NO GRAVADO entries. With TipoFactura "C", a Total of 500 and a NO GRAVADO entry of 20, the present code gives 0 and 520, and so do the new lines. I share only the type test, as EsTipoC, and the name test, as EsNoGravado. Writing one getter in terms of the other would hide that difference again.

NoGravado also reads Total.Value, which throws when a C or NCC row has no Total. I leave that alone: turning it into 0 would be a change of result, not a simplification. The order is kept as well, because Total is read before the entries are summed, so a row that lacks a Total and also holds an entry with a null name still fails on the Total first. When Percepciones is null, NoGravado still returns the whole Total for those two types, since the shared method contributes 0.

The guard can shrink to the null check. Sum over an empty decimal sequence is 0, which is exactly what the Count() == 0 branch returns, so the second half of the condition earns nothing. One side effect is worth knowing: if Percepciones is ever a lazily evaluated sequence, Count() starts an enumeration of its own before the real walk, and afterwards each total enumerates the sequence only once. The figures do not depend on that.

The name tests move over exactly as they stand, including their uneven treatment of case. IVA, NO GRAVADO and the IIBB markers are compared with the upper-cased name, while "27%" has no letters and is compared with the name as stored. PercepIVA still excludes names containing "27%", so a "Percepcion IVA 27%" entry of 50 lands in IVA_27 as 50 and adds nothing to PercepIVA. On an NC type IVA_27 keeps the positive 50. That asymmetry may be worth questioning some day, but it is a question about accounting and not about duplication.

The public properties keep their names and types, and everything I introduce is private. That matters for a class of plain properties, which is probably bound to grids or exports that discover public members; a public helper property could show up there as an extra column. IVA_27 still returns decimal? and still gives 0, not null, when there is nothing to sum.

Tests should pin the behaviour at the joints. I would cover null and empty Percepciones for all five totals; a two-marker IIBB name counted once; the sign for "A" against "NCA" in PercepIIBB, PercepIVA and IVA_27; and the 27% entry kept out of PercepIVA. Then the C and NCC pair, 0 against Total plus entries, and finally the two edges: a null TipoFactura that gives 0 without a match and throws with one, and a missing Total that throws in NoGravado for type C.

@@ -29,11 +29,8 @@
 		{
 			get
 			{
-				// A null or empty Percepciones gives 0, and matching entries are summed as stored,
-				// with no sign flip for NC types.
-				if (Percepciones == null || Percepciones.Count() == 0)
-					return new decimal();
-				return Percepciones.Where(p => p.nombre.Contains("27%")).Sum(p => p.monto);
+				// Matching entries are summed as stored, with no sign flip for NC types.
+				return SumarPercepciones(p => p.nombre.Contains("27%"));
 			}
 		}
 		public decimal? Total { get; set; }
@@ -44,40 +41,20 @@
 		{
 			get
 			{
-				decimal percepIIBB = new decimal();
-				if (Percepciones == null || Percepciones.Count() == 0)
-					return percepIIBB;
-				foreach (FacturaPercepcionVO perc in Percepciones)
-				{
-					// The break stops a name such as "II.BB. BRUTOS", which matches two markers,
-					// from being added twice.
-					foreach(string nombreIIBB in nombresIIBB)
-						if (perc.nombre.ToUpper().Contains(nombreIIBB))
-						{
-							// For example, a perception of 100 on TipoFactura "NCA" adds -100;
-							// TipoFactura must be non-null once an entry matches.
-							percepIIBB += this.TipoFactura.Contains("NC") ? perc.monto * -1 : perc.monto;
-							break;
-						}
-				}
-				return percepIIBB;
+				// Any keeps a name such as "II.BB. BRUTOS", which matches two markers, from being
+				// added twice.
+				return SumarPercepciones(
+					p => nombresIIBB.Any(nombreIIBB => p.nombre.ToUpper().Contains(nombreIIBB)), restarEnNC: true);
 			}
 		}
 		public decimal PercepIVA
 		{
 			get
 			{
-				decimal percepIVA = new decimal();
-				if (Percepciones == null || Percepciones.Count() == 0)
-					return percepIVA;
-				foreach (FacturaPercepcionVO perc in Percepciones)
-				{
-					// Names containing 27% are left to IVA_27, so one entry is not counted in both
-					// totals.
-					if(perc.nombre.ToUpper().Contains("IVA") && !perc.nombre.Contains("27%"))
-						percepIVA += this.TipoFactura.Contains("NC") ? perc.monto * -1 : perc.monto;
-				}
-				return percepIVA;
+				// Names containing 27% are left to IVA_27, so one entry is not counted in both
+				// totals.
+				return SumarPercepciones(
+					p => p.nombre.ToUpper().Contains("IVA") && !p.nombre.Contains("27%"), restarEnNC: true);
 			}
 		}
 
@@ -90,18 +67,8 @@
 		{
 			get
 			{
-				decimal result = new decimal();
 				// C and NCC types report 0 here, whereas NoGravado adds their whole Total.
-				if (this.TipoFactura == "C" || this.TipoFactura == "NCC")
-					return result;
-				if (Percepciones == null || Percepciones.Count() == 0)
-					return result;
-				foreach (FacturaPercepcionVO perc in Percepciones)
-				{
-					if (perc.nombre.ToUpper().Contains("NO GRAVADO"))
-						result += perc.monto;
-				}
-				return result;
+				return EsTipoC ? new decimal() : SumarPercepciones(EsNoGravado);
 			}
 		}
 
@@ -109,22 +76,33 @@
 		{
 			get
 			{
-				decimal result = new decimal();
 				// Total must be set for C and NCC; for example, a Total of 500 plus a NO GRAVADO
 				// entry of 20 gives 520.
-				if (this.TipoFactura == "C" || this.TipoFactura == "NCC")
-					result += this.Total.Value;
-				if (Percepciones == null || Percepciones.Count() == 0)
-					return result;
-				foreach (FacturaPercepcionVO perc in Percepciones)
-				{
-					if (perc.nombre.ToUpper().Contains("NO GRAVADO"))
-						result += perc.monto;
-				}
-				return result;
+				decimal result = EsTipoC ? this.Total.Value : new decimal();
+				return result + SumarPercepciones(EsNoGravado);
 			}
 		}
 
 		public IEnumerable<FacturaPercepcionVO> Percepciones { get; set; }
+
+		private bool EsTipoC
+		{
+			get { return this.TipoFactura == "C" || this.TipoFactura == "NCC"; }
+		}
+
+		private static bool EsNoGravado(FacturaPercepcionVO perc)
+		{
+			return perc.nombre.ToUpper().Contains("NO GRAVADO");
+		}
+
+		// A null or empty Percepciones gives 0. With restarEnNC, a perception of 100 on TipoFactura
+		// "NCA" adds -100; TipoFactura must then be non-null once an entry matches.
+		private decimal SumarPercepciones(Func<FacturaPercepcionVO, bool> criterio, bool restarEnNC = false)
+		{
+			if (Percepciones == null)
+				return new decimal();
+			return Percepciones.Where(criterio)
+				.Sum(p => restarEnNC && this.TipoFactura.Contains("NC") ? p.monto * -1 : p.monto);
+		}
 	}
 }
